When a toaster's own hide code throws, the failed message stays current and stays in the queue, so it can hold up every message behind it. A hide failure should cost only that one message its clean exit. The log entry for a failed show or hide should also say which step failed and for which message, because the bare exception does not tell us.

Hide does three things inside one try block: it calls OnHide, clears the current event if it is the one being hidden, and removes the event from uiToastEvents. OnHide is the step most likely to fail, since it is where a concrete toaster touches its own widgets. It also runs first, so an exception there jumps straight to the catch and skips both pieces of bookkeeping. The exception is logged and swallowed, and the toaster is left believing the message is still up.

Take a list holding "Saved" and then "Loaded", with "Saved" current, and an OnHide that throws. Under the present lines uiToastEvent still refers to "Saved" afterwards and the list still has two entries with "Saved" at the head. Whatever picks the next message probably compares the head with the current event, so it would see nothing new to start and "Loaded" would never appear. With the bookkeeping in a finally block, the same failure leaves uiToastEvent null and the list holding only "Loaded", which is the state a successful hide leaves.

I considered moving the bookkeeping ahead of OnHide, which would also survive the exception. That changes what a subclass can observe while OnHide runs, though, and a toast queued from inside it would meet a different list. A finally block keeps the order for the successful case and runs after the catch for the failing one. Rethrowing is no better, because callers of Hide currently never get an exception from OnHide and should not start to. The check that clears the current event only when it is the one being hidden stays as it is.

The other weakness is the log. Both catches pass the bare exception along, so a null reference from a widget does not say which message was involved. I want a small shared helper that wraps the exception in one whose message carries the concrete class name, the step and the content, for example ending in: failed to hide toast "Saved". The original goes in as the inner exception, so its type and stack trace are kept. Passing an exception rather than a string also means the log method is called just as it is today. The helper has to accept a null event, because Hide can probably be reached with nothing on screen, and building the message must not throw a second error from inside the catch.

Show needs only the better log entry. It marks the event as current before OnShow on purpose, so a failed show still counts as current, and I leave that alone. A test should use a toaster whose OnHide throws, queue two messages, and check that the second is shown after the first fails to hide. A second case should call Hide with null on a throwing OnHide and confirm that no exception escapes and the queued messages are untouched.

@@ -99,7 +99,7 @@
 			}
 			catch (System.Exception e)
 			{
-				Dev.Log.D(e);
+				LogToastFailure("show", uiToastEvent, e);
 			}
 		}
 		/// <summary>
@@ -111,6 +111,15 @@
 			try
 			{
 				this.OnHide(uiToastEvent);
+			}
+			catch (System.Exception e)
+			{
+				LogToastFailure("hide", uiToastEvent, e);
+			}
+			finally
+			{
+				// Runs even when OnHide throws, so a message that fails to hide cannot stay
+				// current and block the ones queued behind it.
 				lock (uiToastEvents)
 				{
 					// Cleared only when this is the shown event; hiding another event keeps the
@@ -122,10 +131,19 @@
 				}
 				uiToastEvents.Remove(uiToastEvent);
 			}
-			catch (System.Exception e)
-			{
-				Dev.Log.D(e);
-			}
+		}
+
+		/// <summary>
+		/// 记录显示或隐藏失败的消息
+		/// </summary>
+		/// <param name="action">失败的步骤</param>
+		/// <param name="uiToastEvent">toast事件，可能为null</param>
+		/// <param name="e">原始异常</param>
+		private void LogToastFailure(string action, UIToastEvent uiToastEvent, System.Exception e)
+		{
+			string target = uiToastEvent == null ? "a null toast" : "toast \"" + uiToastEvent.content + "\"";
+			// The cause is kept as the inner exception, with its type and stack trace.
+			Dev.Log.D(new System.Exception(GetType().Name + " failed to " + action + " " + target, e));
 		}
 
 		/// <summary>
